Three of the script tests run the battle up to 600 frames while they wait for something: the game to end at the ford, the ambush to charge, the shields to man the catapult. If it never happens, the loop just stops and a later check fails on something else, so a timeout reads like a wrong result. A wait that runs out should fail by itself, saying what was awaited, how many frames were allowed and how things stood then. Waits that succeed should behave as today, and the waiting itself should be covered by a test.

Three tests carry the same hand-written loop: up to 600 passes, each running one frame with EngineHost.RunFrames(1), stopping early when a condition holds. The loops differ only in the condition and, for the ambush, in a position noted before each frame. None of them says anything when the passes run out. The comment at the ford admits as much: if the game never finishes, the checks below fail.

Those checks do fail, but not usefully. At the ford the first check after the loop asks whether the raiders stand within 0.5 of the ford. If the raiders are stuck 4 away and the game never ends, the result is a bare false from Assert.True, with neither the distance nor the fact that time ran out. It could even pass, if the raiders arrive but the game does not end, and the failure would then move on to a later check about the result.

The catapult is the worst of the three. Its loop goes on while heard.Count is 1, and the next check compares heard.Last().id with WM.TEST.MANNED. If no second message comes in 600 frames, the last message is still the first one, which is probably the failure message of the earlier attempt on a troop that is no machine. The report would then read as though manning the catapult had failed, when nothing had been heard about it at all. Whoever reads it starts looking at the wrong exit.

So I want one way of waiting that fails by itself. Until takes the condition, a phrase naming what is awaited, and a function describing how things stand. It sits beside the Run overloads because it plays the same part: a short private helper the tests call directly. When the frames run out, the message gives the phrase, the number of frames allowed and the description, so the catapult case reads as the manning not having come within 600 frames, followed by the ids heard so far.

The obvious smaller step is an extra Assert.True with a message after each loop. That would repair the three reports but leave three copies of the loop and its limit, and the next test that waits would have to remember the extra line. Waiting a fixed time in the script text is no better here: the ambush test needs the shields' position from the frame just before the command changes, and a fixed wait cannot give that.

That position is why the helper accepts an optional action to run before each frame. The present ambush loop stores shields.transform.position in seen and then runs a frame, so when the command turns to MOVEATTACK, seen holds where the shields stood one frame earlier. The check that follows compares the ambush's destination with seen to within a grid cell. Running the action after the condition is asked and before the frame keeps that order exactly; running it after the frame would store a position one frame too late.

The frame limit is also a parameter, with 600 as its default, so the three waits keep the allowance they have today. I make it adjustable mainly because the helper's own test should not have to run 600 frames to see a wait run out, and a slower march may one day need more.

The bounds deserve care. The condition is asked before every frame, so a wait that is already over runs none, as now. After the loop it is asked once more, because the last permitted frame may be the one that brings the event: with a limit of 3 and something that comes true on the third frame, the loop ends because the count is used up, and judging by the count alone would wrongly report a timeout. Asking again is harmless, since the three conditions only read a status, a command or a count.

The description is built once, after the loop, whether or not the wait succeeded, because it is part of the argument to Assert.True. That is acceptable for these callers. The ford's description reads the same distance that the next check reads anyway, the ambush's reads its command, and the catapult's joins the ids in heard. None of them changes the battle. I build the catapult's text by concatenation, because it is only a fixed phrase followed by the joined ids.

For the catapult the condition turns from going on while the count is 1 to stopping once it is above 1. The Assert.Single just before it fixes the count at 1 when the wait begins, and nothing takes messages out, so the two agree. If a second message does come but is the wrong one, the wait ends and the existing comparison with WM.TEST.MANNED still reports it. That is right: an unexpected answer and no answer are different failures, and they should now look different.

Every existing check after the loops stays. A finished wait only says that the event came, not that the raiders are at the ford, that the ambush goes where the shields were, or that the machine has its operators.

The helper needs a test of its own, since a fault in it could hide in passing tests. It should pin three cases with a counter raised before each frame: a wait already over leaves the counter at 0; one that comes on the third of three permitted frames passes with the counter at 3; one that never comes, with a limit of 2, fails with the counter at 2. In the last case the message must contain the name of the awaited thing, the limit and the description. I catch any exception type there, because the wording is what matters and the assertion library's own exception class is not. It loads the battle first, so that the frames run on a live scene.

@@ -5,7 +5,8 @@
  * message-sending unit whose messages a Heard list records, in order, while it is registered with
  * the shared MessageCenter. Run runs a port plainly, while StartCoroutine is used where a unit
  * waits, as moving with IsWait does. Most tests first load or deploy the battle through
- * BattleTests, so the level graph is live before units are added to it.
+ * BattleTests, so the level graph is live before units are added to it. Until runs the game frame
+ * by frame up to something a test waits for, and fails by naming it if it does not come in time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
         /// </summary>
         static void Run(ScriptMachine graph, ControlInput port) => Flow.New(graph.reference).Run(port);
 
+        /// <summary>
+        /// Runs the game one frame at a time until what the test waits for has come. If it has not
+        /// come within the frames allowed, the test fails here, with what was awaited and how
+        /// things stand, and not at some later check that only suffers from it.
+        /// </summary>
+        static void Until(Func<bool> come, string what, Func<string> state, Action beforeFrame = null, int frames = 600)
+        {
+            // Asked before each frame, so a wait that is already over runs none.
+            for (int i = 0; i < frames && !come(); i++)
+            {
+                beforeFrame?.Invoke();
+                EngineHost.RunFrames(1);
+            }
+            // Asked once more, since the last frame allowed may be the one that brings it.
+            Assert.True(come(), $"{what} did not come within {frames} frames: {state()}");
+        }
+
         [Fact]
         public void TheSecondLevelsScriptBringsRaidersTellsTheirStoryAndSprintsThemToTheFordWhereThePlayerLoses()
         {
@@ -132,9 +150,10 @@
             Assert.True(GameUtility.HorizonOffset(raiders.Destination, Scenes.FordPosition).magnitude < GameUtility.GridSize.x);
             var services = GameServiceMgr.current;
             Assert.False(services.GameFinishStatus);
-            // Up to 600 frames, stopping on the first frame the game reports finished; if it never
-            // does, the checks below fail.
-            for (int i = 0; i < 600 && !services.GameFinishStatus; i++) EngineHost.RunFrames(1);
+            // Stops on the first frame the game reports finished; if it never does, the wait fails
+            // with the way the raiders still have to go.
+            Until(() => services.GameFinishStatus, "The end of the game",
+                () => $"the raiders are {GameUtility.HorizonOffset(raiders.transform.position, Scenes.FordPosition).magnitude} from the ford");
             Assert.True(GameUtility.HorizonOffset(raiders.transform.position, Scenes.FordPosition).magnitude < 0.5f);
             // The trailing space keeps a result that merely begins with 10, such as 100, from
             // matching.
@@ -202,11 +221,9 @@
             // Seen keeps the shields' position from the frame before the command changed, so the
             // destination is compared with where they stood when the ambush was sent.
             var seen = shields.transform.position;
-            for (int i = 0; i < 600 && ambush.TroopCommand.Command != TroopCommandEnum.MOVEATTACK; i++)
-            {
-                seen = shields.transform.position;
-                EngineHost.RunFrames(1);
-            }
+            Until(() => ambush.TroopCommand.Command == TroopCommandEnum.MOVEATTACK, "The ambush's charge",
+                () => $"its command is {ambush.TroopCommand.Command}",
+                beforeFrame: () => seen = shields.transform.position);
             Assert.Equal(TroopCommandEnum.MOVEATTACK, ambush.TroopCommand.Command);
             // The destination must lie within one grid cell, horizontally, of that position.
             Assert.True(GameUtility.HorizonOffset(ambush.Destination, seen).magnitude < GameUtility.GridSize.x);
@@ -782,8 +799,9 @@
             GameFixture.Run("frames 3");
             // Three frames on, nothing new: the manning unit waits until the machine is operated.
             Assert.Single(heard);
-            // Up to 600 frames, stopping once a second message arrives.
-            for (int i = 0; i < 600 && heard.Count == 1; i++) EngineHost.RunFrames(1);
+            // Stops once a second message arrives; if none does, the wait fails with those heard.
+            Until(() => heard.Count > 1, "Word of the catapult's manning",
+                () => "heard only " + string.Join(", ", heard.Select(h => h.id)));
             Assert.Equal("WM.TEST.MANNED", heard.Last().id);
             Assert.True(catapult.HasOperators);
             // The catapult now has the shields as its operator.
@@ -806,6 +824,30 @@
             // Run plainly, the unit leaves by its failure port at once.
             Run(place.Enter);
             Assert.Equal("WM.TEST.FAILED", Assert.Single(heard).id);
+        }
+
+        // The tests' own waiting: a wait that runs out must say so, or a timeout reads like a wrong
+        // result of the script.
+        [Fact]
+        public void AWaitRunsOnlyTheFramesItNeedsAndFailsNamingWhatNeverCame()
+        {
+            BattleTests.Load();
+            int run = 0;
+            // Already over: no frame is run.
+            Until(() => true, "Nothing", () => $"{run} counted", () => run++);
+            Assert.Equal(0, run);
+
+            // What comes on the very last frame allowed is still in time.
+            Until(() => run == 3, "The third frame", () => $"{run} counted", () => run++, 3);
+            Assert.Equal(3, run);
+
+            // What never comes fails once the frames are used up, with its name, the frames allowed
+            // and the state at that moment.
+            run = 0;
+            var error = Assert.ThrowsAny<Exception>(() =>
+                Until(() => false, "The fall of the bridge", () => $"{run} counted", () => run++, 2));
+            Assert.Equal(2, run);
+            Assert.Contains("The fall of the bridge did not come within 2 frames: 2 counted", error.Message);
         }
 
         // A script's burning arrows: every archer of the troop shoots its two rounds at the point.
